The notice banner in the page header can only be used with the mouse. It is a plain focusable control, so Tab can land on it, but it then shows no sign of having focus. Enter, Space and Delete do nothing on it. Screen readers also get nothing useful from it: no name, no button role, and no action they can invoke.

The banner should work from the keyboard and with assistive tools. It should show a visible focus cue when reached by keyboard. Enter or Space should open the notice, and Delete should dismiss it. It should present itself as a button named after the notice caption, whose default action opens the notice.

Today the banner reacts to the pointer alone. `OnMouseMove` and `OnMouseLeave` track `hot` and `closeHot`, `OnMouseClick` picks between `Dismissed` and `Opened` by testing `closeRect`, and `OnPaint` draws the outline only `if (hot)`. Nothing overrides key handling, focus notifications or accessibility. Since the class derives straight from `Control`, whose standard styles include `Selectable` and whose `TabStop` defaults to true, the banner is a tab stop. Keyboard users can therefore land on it. Once there, they see nothing, because the outline depends only on `hot`, and no key does anything.

Enter is the worst case. A plain `Control` treats Enter as a dialog key, so it never reaches `OnKeyDown`. If the form has an accept button, that button fires instead. Take a user who tabs to the banner showing a new notice and presses Enter. Today nothing opens, or some unrelated action runs. After the change, Enter raises `Opened` with the current notice. The main form handles that by showing the notice center dialog for `noticeBanner.Notice`, which is the same result as a click on the body. Pressing Delete on the focused banner today does nothing. After the change it raises `Dismissed`, and the main form calls `NoticeService.Dismiss` and sets `Notice` to null, which hides the banner, exactly as a click on the × does.

To keep mouse and keyboard from drifting apart, I pull the dispatch out of `OnMouseClick` into a small private `Raise(bool dismiss)`. It snapshots `notice`, returns early when it is null, and otherwise invokes `Dismissed` or `Opened`. `OnMouseClick` then becomes `Raise(closeRect.Contains(e.Location))` followed by `base.OnMouseClick(e)`, which behaves as before: a null notice raises nothing and the × area still dismisses. The key handler and the accessibility default action use the same helper, so all three input paths share one null check and one event choice.

For keys, I override `IsInputKey` to claim Enter and defer everything else to the base. Space and Delete already reach `OnKeyDown` on a plain control, so claiming them is unnecessary. I also leave arrow keys and Tab alone, so focus navigation keeps working. `OnKeyDown` acts only when `e.Modifiers` is `Keys.None`. Enter or Space opens, and Delete dismisses. Each sets `e.Handled`, and the base call still runs so any `KeyDown` subscribers see the key. With the modifier rule, Ctrl+Enter or Shift+Delete do nothing on the banner, which avoids clashing with shortcuts the form might define.

I considered Escape for dismissal. It usually means "close this window" and could surprise someone in a dialog. Delete mirrors the × closely: it removes this one notice, and the service remembers that choice. I also considered making the × a separate tab stop. That would need a child control or manual focus bookkeeping inside a single-window control. The banner is small, and one focusable element with two keys is simpler and easy to discover.

The focus cue reuses the existing outline. The condition becomes `hot || (Focused && ShowFocusCues)`. `ShowFocusCues` follows the Windows keyboard-cue state, so a mouse click does not leave a ring behind, while tabbing in does show one. Focus state is not part of `hot`, so the control has to repaint when it changes. I override `OnGotFocus` and `OnLostFocus` to invalidate. I also override `OnChangeUICues`, because the cue state can flip while the banner already has focus (the first Tab press in a mouse-driven session) and otherwise the ring would not appear until the next repaint.

For assistive technology I override `CreateAccessibilityInstance` with a nested `ControlAccessibleObject`. It reports `AccessibleRole.PushButton`, takes its `Name` from the same `Caption` the banner paints (the title, or the text flattened onto one line), gives a short default action description, and routes `DoDefaultAction` through `Raise(false)`. A nested class can read the private `Caption` and call the private `Raise`, so no new public surface is needed. Setting `AccessibleName` from the `Notice` setter would duplicate the caption logic and go stale if the caption rules change. The setter also calls `AccessibilityNotifyClients(AccessibleEvents.NameChange, -1)`, so a screen reader watching the control hears when the main form swaps in a different notice. That call does nothing until the handle exists, so assigning a notice before the form is shown is still safe.

There are a few edge cases. When Delete dismisses the notice, the handler sets `Notice` to null and the banner turns invisible while it holds focus. WinForms then moves focus to the next selectable control, which is reasonable. `Raise` reads `notice` once and works with that local, so the `Opened` handler can reassign `Notice` (the main form's timer logic can) without confusing the dispatch. Key presses on a banner with no notice cannot happen through normal use, because it is hidden, and `Raise` guards anyway. Callers that assign `Notice`, read it back or subscribe to `Opened` and `Dismissed` see the same signatures and the same mouse behaviour.

The class summary comment currently says only that a click opens and the × closes. I am updating it to name the Enter/Space and Delete keys.

Tests should pin down five things. Enter and Space raise `Opened` exactly once with the current notice, and Delete raises `Dismissed`. Ctrl or Shift variants raise nothing. `IsInputKey(Keys.Enter)` is true. The accessible object reports a push-button role, carries the caption as its name (for a notice with an empty title and text "a\nb", that is "a b"), and raises `Opened` from `DoDefaultAction`. Clicking inside `closeRect` still raises `Dismissed` and clicking elsewhere still raises `Opened`.

@@ -7,7 +7,7 @@
 
 namespace AlroZo.UI
 {
-    /// <summary>页头右侧的公告条：点击打开公告，右端的 × 关闭这一条。Notice 为 null 时隐藏。</summary>
+    /// <summary>页头右侧的公告条：点击或按 Enter/空格打开公告，右端的 × 或 Delete 键关闭这一条。Notice 为 null 时隐藏。</summary>
     internal sealed class NoticeBanner : Control
     {
         Notice notice;
@@ -37,6 +37,7 @@
                 Visible = value != null;
                 if (value != null) Size = GetPreferredSize(Size.Empty);
                 Invalidate();
+                AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
             }
         }
 
@@ -58,14 +59,39 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            var n = notice;
-            if (n != null)
-            {
-                if (closeRect.Contains(e.Location)) Dismissed?.Invoke(n);
-                else Opened?.Invoke(n);
-            }
+            Raise(closeRect.Contains(e.Location));
             base.OnMouseClick(e);
         }
+
+        // Shared by mouse, keyboard and the accessibility default action.
+        void Raise(bool dismiss)
+        {
+            var n = notice;
+            if (n == null) return;
+            if (dismiss) Dismissed?.Invoke(n);
+            else Opened?.Invoke(n);
+        }
+
+        // Enter is a dialog key by default; take it so it opens the notice instead of the form's accept button.
+        protected override bool IsInputKey(Keys keyData) => keyData == Keys.Enter || base.IsInputKey(keyData);
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None)
+            {
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) { Raise(false); e.Handled = true; }
+                else if (e.KeyCode == Keys.Delete) { Raise(true); e.Handled = true; }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+        protected override AccessibleObject CreateAccessibilityInstance() => new BannerAccessible(this);
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -75,7 +101,7 @@
             using (GraphicsPath p = Ui.RoundRect(new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f), (Height - 1) / 2f))
             {
                 using (SolidBrush b = new SolidBrush(Ui.BlueSoft)) g.FillPath(b, p);
-                if (hot) using (Pen pen = new Pen(Ui.BlueText)) g.DrawPath(pen, p);
+                if (hot || (Focused && ShowFocusCues)) using (Pen pen = new Pen(Ui.BlueText)) g.DrawPath(pen, p);
             }
             using (Font icon = Ui.IconFont(10f))
             {
@@ -85,5 +111,18 @@
             }
             TextRenderer.DrawText(g, Caption, Font, new Rectangle(Ui.S(40), 0, Width - Ui.S(80), Height), Ui.BlueText, f);
         }
+
+        // Presents the banner as a button named after its caption; the default action opens the notice.
+        sealed class BannerAccessible : ControlAccessibleObject
+        {
+            readonly NoticeBanner owner;
+
+            public BannerAccessible(NoticeBanner owner) : base(owner) { this.owner = owner; }
+
+            public override AccessibleRole Role => AccessibleRole.PushButton;
+            public override string Name => owner.Caption;
+            public override string DefaultAction => "打开";
+            public override void DoDefaultAction() => owner.Raise(false);
+        }
     }
 }
